When the service provision offer item lists are merged, every item already in the tree is searched for twice by the same key, once to test for it and once to fetch it. Make the read, create and update merges find each item once, so they are simpler to follow. Merge results must stay identical.

All three list merges index the existing children in `dict` by `InternalUID` and then walk the incoming contracts. For each contract the loop asks `ContainsKey`, and when the item is known the else branch goes back through `dict[dc.InternalUID]` to get the model it has just established is there. The test and the fetch are one question split in two, and a reader has to check that both use the same key. The model also has two access paths: a local variable in the new-item branch and an indexer expression in the other.

`TryGetValue` answers both at once. I declare `model` at the top of the loop body, let the lookup fill it, and use the same variable in both branches: assigned from `Transform(null, dc)` when nothing is found, passed to `Transform(model, dc)` when something is. I considered folding the three loops into one generic merge, but that needs a common way to read `InternalUID` from three contract types and a delegate to choose the right `Transform` overload, which is a lot of machinery for such short loops. I declare the variable before the call rather than inline, so the code does not depend on a newer compiler.

Take a node with children A and B and incoming contracts B, C, C. Today B passes `ContainsKey`, is fetched by the indexer and refreshed in place; the first C is built, appended and recorded; the second C is found and refreshes that same model. With the single lookup, B comes back in `model` and is refreshed in place, the first C misses and is appended and recorded, and the second C gets the recorded model back. Both give A, B, C in that order, with no second node for C.

The `dict.Add` call has to stay, since the repeated C depends on it. A test should pin that sequence for each of the three contract types, checking that B is still the same model object afterwards and that C appears once with the values of its last contract.

@@ -90,9 +90,10 @@
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        ServiceProvisionOfferItemModel model = Transform(null, dc);
+                    ServiceProvisionOfferItemModel model;
+                    if (!dict.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new ServiceProvisionOfferItemModelValueNode(model));
                         // Recording the new model means a repeated InternalUID later in the same
                         // contract list updates this model instead of adding a second node.
@@ -102,7 +103,7 @@
                     {
                         // The existing model object is changed in place, so the node that holds it
                         // sees the new values without being replaced.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -165,15 +166,16 @@
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        ServiceProvisionOfferItemModel model = Transform(null, dc);
+                    ServiceProvisionOfferItemModel model;
+                    if (!dict.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new ServiceProvisionOfferItemModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -239,15 +241,16 @@
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        ServiceProvisionOfferItemModel model = Transform(null, dc);
+                    ServiceProvisionOfferItemModel model;
+                    if (!dict.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new ServiceProvisionOfferItemModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
